When the scooter piece is built with the hammer, it turns into the scooter creature on the very first frame. The player gets no sign that anything happened. A misplaced scooter also cannot be taken back with the hammer, because the piece is already gone. That clashes with the piece description's "Some assembly required".

The placed scooter should instead stand as a build piece for a short assembly period before it rolls out. Hovering it during that period should show its name and how many seconds are left. The wait must survive reloads and changes of owner, and every client must agree on it.

Today `ScooterDelivery` does all of its work in `Start`. It fetches the `ZNetView` and returns unless that view is valid and owned locally. It then looks up `ScooterSetup.PrefabName` in `ZNetScene`. If the prefab is there, it instantiates the creature at the piece's position and rotation and destroys the piece through `ZNetScene.instance.Destroy`. If the prefab is missing, it logs an error and the piece stays. Because `Start` runs right after placement on the placing client, the build piece exists for about one frame.

That is the whole gap. There is no moment when the piece can be looked at or taken back, and nothing tells the player what is going on. The piece has a `BoxCollider` on its root and a `Piece` component, so the hammer could in principle deconstruct it and refund the coins, bronze and leather. The instant swap gives it no chance to. The description text already promises assembly, so an assembly window fits what the piece claims to be.

I want the piece to stay for a fixed number of seconds, `AssemblySeconds`, set to 10. After that the swap happens exactly as it does now. I am keeping the value as a constant in the class. A config entry would need a `ConfigFile`, and this class has no clean path to one. Ten seconds is short enough not to annoy and long enough to notice or undo a placement.

The obvious alternative is a coroutine or an `Invoke` started from `Start`. I am not taking it because the wait would live only in local memory. If the player walks away and the zone unloads, or the owner disconnects and another client takes over the piece, the timer is lost. The piece's ZDO is the natural home for the state, since the piece is already persistent (`m_persistent = true`). So the owner stamps the assembly start, as `ZNet.instance.GetTime().Ticks`, under a new key `cg350_assembly_start`. Everyone reads the remaining time from that stamp. This is a new key on a new piece. It changes no existing stored data, and it is only ever read with a default of 0.

Using network time rather than `Time.time` matters for two reasons. Hover text on a non-owner client must count down in step with the owner. And a piece reloaded hours later must see a huge elapsed time and deliver at once, not start over. `RemainingSeconds` computes the elapsed ticks, divides by `TimeSpan.TicksPerSecond` and clamps the result between 0 and `AssemblySeconds`. The clamp keeps a small backwards clock correction from showing more than the full time.

The logic moves from `Start` into `Update`, and `Awake` caches the `ZNetView`. Each frame, the owner checks whether a start stamp exists. If not, it writes one and waits. Otherwise it calls `Deliver` once `RemainingSeconds()` reaches zero. Checking `IsOwner()` every frame rather than once has a useful side effect. If ownership passes to another client mid-assembly, that client finishes the delivery. The current code would never swap such a piece, because `Start` already ran on a client that no longer owns it.

`Deliver` holds the old swap body unchanged: the prefab lookup, the same error message, then instantiate and destroy. The difference is a `delivered` flag set before the lookup. Without it, a missing creature prefab would log the error every frame forever. With it, the attempt happens once per load of the piece, which matches today's one error per `Start`. When the prefab is missing, the piece still stays and can still be deconstructed, and I note that in the failure branch. The flag also stops a second `Update` from spawning a second scooter in the frame between `ZNetScene.Destroy` and the object really going away.

For feedback, the class implements Valheim's `Hoverable`. The piece root carries the collider, so looking at the piece should find this component. `GetHoverName` localizes `$cg350_name`, the same token the piece config already uses for its name. `GetHoverText` shows the name and then `$cg350_assembling` followed by the rounded-up remaining seconds. I add an English translation "Assembling..." next to the existing description entry, in the same `AddTranslation` call. Rounding up means the display never reads 0s while the piece is still waiting. It only reaches 0 once the assembly time has run out.

Take an example placed at network time T. Under the present lines, the creature appears in the first frame after placement and no hover is possible. Under the new lines:
- On the owner's first `Update`, the ZDO gets the start stamp T.
- At T+3.2 seconds the remaining time is 6.8. The hover reads "Assembling... 7s" on the owner and on any other client looking at it.
- At T+10.0 the remaining time is 0, `Deliver` runs, and the scooter appears with the piece's pose.
- If the zone unloads at T+4 and reloads at T+600, the stamp is still T. The clamped remainder is 0, so the first owner `Update` delivers straight away.

The placement ghost needs a check. The game creates the ghost with networking init disabled, so its `ZNetView` is present but not valid. `Update` returns on `!nview.IsValid()`. `RemainingSeconds` likewise returns the full time instead of touching a null ZDO, so the ghost never stamps or delivers. That mirrors the validity guard the current `Start` already has. A non-owner whose ZDO has no stamp yet, because the owner has not run a frame, simply shows the full time.

The piece may be deconstructed during the window. The piece is then destroyed through the normal hammer path, the component goes with it, and nothing is delivered. That is exactly the refund path I want to open. I still have to check in game that the vanilla removal rules accept a bare `Piece` without `WearNTear`. I expect they do, since removal mostly consults `m_canBeRemoved` and the build permissions.

Two comments in `ScooterPiece` become wrong and need fixing. The class summary says a placed piece is swapped by `ScooterDelivery`, and it should mention the assembly time. The comment where `ScooterDelivery` is added to the prefab should say the piece rolls out once assembled. Registration, requirements, icons and the `PieceName` constant do not change. So the test that finds the piece in the hammer table by name and the server code that rewrites the coin requirement keep working. The debug command that counts `ScooterDelivery` objects will now probably see pieces that are mid-assembly for up to ten seconds. If anything, that makes the count more meaningful.

A test should pin that a freshly placed, owned piece is still present with no scooter spawned right after placement. It should show that the hover text counts down from 10. It should check that advancing the network time past ten seconds swaps the piece for exactly one creature. And it should confirm that a missing creature prefab logs once and leaves the piece in place, rather than logging every frame.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Registers the hammer piece. A placed piece is swapped for the scooter creature by
-    /// ScooterDelivery.
+    /// ScooterDelivery once it has stood for its assembly time.
     /// </summary>
     internal static class ScooterPiece
     {
@@ -116,7 +116,8 @@
                 CustomPiece cp = new CustomPiece(piece, true, cfg);
                 cp.Piece.m_groundOnly = true;
                 cp.Piece.m_noInWater = true;
-                // Added to the prefab, so every placed piece carries it.
+                // Added to the prefab, so every placed piece carries it and rolls out once
+                // assembled.
                 piece.AddComponent<ScooterDelivery>();
 
                 PieceManager.Instance.AddPiece(cp);
@@ -127,6 +128,7 @@
                         ["cg350_piece_desc"] = "4-wheel mid-size mobility scooter. 4.25 mph, 300 lb capacity, "
                                                + "12 mi range, delta tiller, LED headlight, turn signals, hazards, horn, "
                                                + "front basket. Some assembly required. Batteries included.",
+                        ["cg350_assembling"] = "Assembling...",
                     });
             }
             catch (System.Exception e)
@@ -137,26 +139,79 @@
         }
     }
 
-    // Swaps the placed build piece for the scooter creature on the owning client.
-    public class ScooterDelivery : MonoBehaviour
+    // Swaps the placed build piece for the scooter creature on the owning client once the
+    // piece has stood for its assembly time. Until then it can be hovered and deconstructed.
+    public class ScooterDelivery : MonoBehaviour, Hoverable
     {
-        /// <summary>
-        /// Only the owner swaps. It spawns the creature at the piece's pose, then destroys the
-        /// piece through ZNetScene. If the prefab is missing, the piece stays.
-        /// </summary>
-        void Start()
-        {
-            ZNetView nview = GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-
+        // Seconds between placing the piece and the scooter rolling out.
+        private const float AssemblySeconds = 10f;
+
+        // ZDO key holding the network time, in ticks, at which assembly began.
+        private const string AssemblyStartKey = "cg350_assembly_start";
+
+        private ZNetView nview;
+        private bool delivered;
+
+        void Awake()
+        {
+            nview = GetComponent<ZNetView>();
+        }
+
+        /// <summary>
+        /// Only the owner acts. It stamps the assembly start into the ZDO when none is there yet,
+        /// and once the assembly time has passed it spawns the creature at the piece's pose and
+        /// destroys the piece through ZNetScene. If the prefab is missing, the piece stays.
+        /// </summary>
+        void Update()
+        {
+            if (delivered || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+
+            ZDO zdo = nview.GetZDO();
+            if (zdo.GetLong(AssemblyStartKey, 0L) == 0L)
+            {
+                zdo.Set(AssemblyStartKey, ZNet.instance.GetTime().Ticks);
+                return;
+            }
+            if (RemainingSeconds() <= 0f) Deliver();
+        }
+
+        /// <summary>
+        /// Seconds of assembly left, measured on the network clock so every client agrees. A
+        /// piece with no start stamp yet reports the full time.
+        /// </summary>
+        private float RemainingSeconds()
+        {
+            if (nview == null || !nview.IsValid()) return AssemblySeconds;
+            long start = nview.GetZDO().GetLong(AssemblyStartKey, 0L);
+            if (start == 0L) return AssemblySeconds;
+            double elapsed = (ZNet.instance.GetTime().Ticks - start) / (double)System.TimeSpan.TicksPerSecond;
+            return Mathf.Clamp(AssemblySeconds - (float)elapsed, 0f, AssemblySeconds);
+        }
+
+        private void Deliver()
+        {
+            // Attempted once; a missing prefab is not retried every frame.
+            delivered = true;
             GameObject prefab = ZNetScene.instance.GetPrefab(ScooterSetup.PrefabName);
             if (prefab == null)
             {
+                // The piece stays and can still be deconstructed for its materials.
                 Plugin.Log.LogError("CG-350 creature prefab missing at delivery");
                 return;
             }
             Instantiate(prefab, transform.position, transform.rotation);
             ZNetScene.instance.Destroy(gameObject);
         }
+
+        public string GetHoverName()
+        {
+            return Localization.instance.Localize("$cg350_name");
+        }
+
+        public string GetHoverText()
+        {
+            int seconds = Mathf.CeilToInt(RemainingSeconds());
+            return Localization.instance.Localize("$cg350_name\n$cg350_assembling " + seconds + "s");
+        }
     }
 }
